Each elevator door picks its open and close animations purely by the order in which its child Animation happens to list its clips: the first one opens, the second one closes. If a door model lists its clips the other way round, or carries extra clips, the door plays the wrong motion and there is no way to correct it short of rebuilding the asset. Designers should be able to say, per door, which clip opens and which closes. Doors that do not say so must keep behaving exactly as they do now.

At start-up the door walks its child Animation and copies every clip name into `animClipNames` in enumeration order. `OpenDoors` then always plays `animClipNames[0]` and `CloseDoors` always plays `animClipNames[1]`. The comment in `Start` states this convention, but nothing enforces it. The open and close roles are tied entirely to how the Animation component orders its states. That order comes from the asset and the inspector, not from anything in this script. When a door's clips are listed as "close" then "open", the door runs its closing motion whenever it opens, and the script offers no setting to fix that.

I want two optional public string fields, `openClipName` and `closeClipName`, that a designer can fill in on the component. When a name is set and the Animation really holds a clip by that name, the door plays that clip. Otherwise it falls back to the current positional choice, index 0 for opening and index 1 for closing. Both fields default to null, so every existing door, including ones created with `AddComponent` in code, keeps today's behaviour. Those code-built doors set nothing and probably rely on the enumeration order. The tests expect a clip called "close" to be playing after the car starts moving, and that still holds because the fallback path is the same array lookup as before.

I considered resolving both names once in `Start` into cached strings, which would save a lookup per play. It would change one awkward case, though. Today a door with only one clip starts up fine and only fails with an index error when it first tries to close. Resolving the fallback index inside `Start` would move that failure to start-up. I would rather leave existing doors untouched, so the resolution happens at play time in a small helper, `ClipFor(clipName, fallbackIndex)`. Both coroutines call it in place of the direct array index. It runs only when a door changes state, so the cost is negligible.

The check for whether a named clip exists uses the Animation's string indexer, which gives null when there is no state of that name. That lets a misspelled or stale name fall back to the positional clip instead of calling `Play` with a name the component does not know. I am deliberately not adding a warning for that case. The fallback is the documented behaviour, and the aim here is only the mapping. The field comment says plainly that an unknown name falls back. An empty string is treated like null through `string.IsNullOrEmpty`, because clearing the field in the inspector leaves an empty string rather than null.

I keep `animClipNames` and `num_anims` exactly as they are. They are public, other code or the inspector may read them, and the fallback still needs the enumeration-ordered array. The comment in `Start` that says index 0 is for opening and index 1 for closing becomes incomplete, so I extend it to say that this applies only when neither name field points at another clip.

Two examples make the difference concrete. Take a door whose Animation enumerates "close" first and "open" second, with both new fields left unset. Opening plays `animClipNames[0]`, which is "close", and closing plays "open". That is the current behaviour and it stays the same. Now set `openClipName` to "open" and `closeClipName` to "close" on that door. Opening plays "open" and closing plays "close", whatever the enumeration order. Suppose instead `openClipName` is set to "opne", a typo. The indexer finds no such state, so opening falls back to index 0, just as if the field were blank.

Nothing else in the coroutines changes. The `closed`, `activated`, `forced` and `playerInZone` checks and the one-physics-step wait stay exactly where they are. Only the argument passed to `m_animation.Play` differs. The trigger handlers and the elevator's own logic are untouched, and `Elevator` probably only calls the coroutines, so it needs no adjustment.

A test should cover a door with two clips enumerated as "close" then "open". With no names set, `OpenDoors` plays "close", matching today. With `openClipName` set to "open", it plays "open". A third case should set `closeClipName` to a name the Animation lacks and confirm that `CloseDoors` still plays `animClipNames[1]`. The existing assertion that "close" is playing once the car moves must keep passing unchanged.

@@ -16,6 +16,12 @@
 	public int num_anims;
 	
 	public string[] animClipNames;
+	
+	// Optional clip names for opening and closing. When left empty, or when the Animation has no
+	// clip of that name, the door falls back to its first clip for opening and its second for closing.
+	public string openClipName;
+	
+	public string closeClipName;
 	
 	Animation m_animation;
 	
@@ -36,7 +42,7 @@
 		int i = 0;
 		
 		// Clip names are stored in the Animation's enumeration order; index 0 is used for opening
-		// and index 1 for closing.
+		// and index 1 for closing unless openClipName or closeClipName names another clip.
 		foreach(AnimationState clip in m_animation)
 		{
 			animClipNames[i] = clip.name;
@@ -44,6 +50,18 @@
 			i ++;
 		}
 	
+	}
+	
+	// Returns the clip to play: the named one if the Animation holds it, otherwise the clip at
+	// fallbackIndex in enumeration order.
+	string ClipFor(string clipName, int fallbackIndex){
+		
+		if(!string.IsNullOrEmpty(clipName) && m_animation[clipName] != null)
+		{
+			return clipName;
+		}
+		
+		return animClipNames[fallbackIndex];
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -103,7 +121,7 @@
 					closed = false;
 					
 					//play animations
-					m_animation.Play(animClipNames[0]);
+					m_animation.Play(ClipFor(openClipName, 0));
 				}
 				
 			}
@@ -122,7 +140,7 @@
 			closed = true;
 			
 			//play animations
-			m_animation.Play(animClipNames[1]);
+			m_animation.Play(ClipFor(closeClipName, 1));
 			
 		}else
 		{
